In the Office 365 folder dialog, a folder load that goes wrong is a dead end. The user sees an error, or a spinner that never stops if filling the list fails, and has to close the dialog and open it again. A folder created in the mailbox meanwhile cannot be brought in either. Pressing F5 should load the folders again in place and keep the highlighted folder. The error text should mention the key, every failed load should show an error, and an answer that arrives at the last moment should not be reported as a timeout.

The dialog loads its folders exactly once. Window_Loaded attaches the DoWork handler and calls RunWorkerAsync, and from then on the window shows whatever that one run produced. If the run fails, the catch block puts ex.Message into textblock_error, and the only way forward is to close the dialog and open it again. The same holds for a good run that has gone stale: a folder added to the mailbox a minute later stays out of the list until the dialog is reopened.

There is a worse outcome than an error. The code that fills the list sits in its own try with an empty catch, inside the lambda given to Dispatcher.Invoke. If anything throws there, the lines that hide the spinner are never reached and nobody hears about it. A finished task whose result is null shows this: the foreach throws, the exception vanishes, and the spinner stays for as long as the window is open. Offering a retry makes little sense while one kind of failure looks like endless loading.

So I want one entry point for loading, StartLoadingFolders, which both Window_Loaded and the F5 key use. It takes note of the highlighted folder, empties the list, brings the spinner back and starts the worker. Reusing the existing BackgroundWorker fits better than building a fresh one for each load, because the DoWork handler is attached once in Window_Loaded and must stay attached once. Attaching it again on every reload would run the listing several times over.

A key suits this better than a button. A button would need a place in the window's layout as well, while Window_KeyDown already treats Enter as a command for the whole dialog, so F5 sits naturally beside it. The weak side of a key is that people have to know about it. The error text therefore names it, since that is where a retry is needed most. When the list loads well, F5 works without being announced, and I accept that for now.

BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while a run is in progress, and a user facing a slow spinner may well press F5. StartLoadingFolders therefore returns at once when IsBusy is true and leaves the running load to finish. There is a tiny gap in which the error is already on screen but the worker has not quite reported completion. A press that falls into it is ignored and the next one works, which I find preferable to queueing reloads.

The highlighted folder needs somewhere to live across a reload. Using currently_selected_folder looks tempting, but that field is public and is the dialog's answer: the Office 365 source configuration reads entity_id and display_name from it and writes them to the source. Changing it on F5 would blur a mere highlight with a confirmed choice. I add a private field, folder_to_preselect, which starts as the folder passed in and is replaced only when something is highlighted at the moment of a reload.

Take a mailbox with Inbox, Invoices and Archive, opened with Inbox as the folder in use. The first load selects Inbox, as it does today. The user highlights Invoices and presses F5. Under the present lines nothing happens. Under the new ones folder_to_preselect becomes Invoices, the list empties, the worker runs, and Invoices is selected again when the folders return. If that reload fails, nothing is highlighted afterwards, so the next F5 keeps Invoices as the folder to look for.

The match still goes through Equals. The configuration code passes a newly built Office365FolderInfo carrying a display name and an id, so the type probably compares by value, because preselection could not work otherwise. Reloaded folders are new objects too and depend on the same property, so a reload asks nothing of the type that the first load does not. If the highlighted folder has meanwhile been deleted from the mailbox, nothing matches and the user simply picks another.

One line in the fill code gets in the way of reloading. After copying every folder into retrieved_list_of_items, it points ItemsSource at task_result.result, which cuts the list view off from the collection. Clearing the collection on F5 would then leave the old folders and the old selection in the control. I drop that assignment, so the control stays bound to the collection. The folders are the same and in the same order, since each one is added to the collection as it is read.

With the binding intact, clearing the collection also removes the selection. The selection handler probably disables the choose button at that point, so I do not set it by hand in StartLoadingFolders. While a reload runs, then, Enter finds no SelectedValue, just as it does during the first load. On success the fill code still enables the button explicitly when a folder has been preselected.

For the swallowed exception I remove the inner try instead of giving its catch a body. Invoke with an Action rethrows on the calling thread whatever the lambda throws, so the exception reaches the outer catch, which already hides the spinner and shows the message. That leaves one route for every failure. With the null result from before, the user now gets the exception's message and the F5 hint in place of the spinner. A fill that breaks halfway may already have selected a folder in the hidden list, so the catch block empties the collection as well, and Enter cannot confirm something nobody sees.

The message itself keeps its wording. If the server reports an error with the text mailbox busy, the block shows ". Error message was mailbox busy" today, and the new lines show that same text followed by a second line, "Press F5 to try again." I put the hint on its own line because server messages may or may not end with a full stop. It is appended in the catch block, so the timeout and the service exceptions get it without touching each throw.

The timeout check deserves a correction in the same go. It tests safe_counter >= 20, which asks how often we polled and not whether the task is done. The counter probably goes up for every poll, including the one that brings the answer. A listing that completes on the twentieth poll then has its folders in hand and still throws the timeout. Testing for the Running status gives the right result: completed on poll twenty fills the list, still running after poll twenty times out as before. Errored is examined earlier and is unaffected.

A test would need a stand-in for the client, and the window has to live on an STA thread. I would pin down these cases: an errored load followed by F5 and a good one ends with the list visible; a highlight survives a reload while currently_selected_folder stays as passed in; F5 during a load starts no second task; a null result shows an error; an answer on the twentieth poll is accepted. After several reloads the list should also hold each folder once, which guards the clearing step.

@@ -2,7 +2,9 @@
  * Lets the user choose one Office 365 folder for a source, preselecting the folder it already
  * uses. When the window opens, a BackgroundWorker asks the server to list the mailbox folders,
  * polls for the task's result and fills the list on the UI thread, or shows the error text on
- * failure. The choose button, a double-click and Enter all share one rule: with a selection, the
+ * failure. F5 does all of that again, to recover from a failure or to see new mailbox folders,
+ * and highlights the same folder.
+ * The choose button, a double-click and Enter all share one rule: with a selection, the
  * folder is stored and DialogResult is true; without one, the field is null and DialogResult is
  * false. Escape always cancels. Callers read currently_selected_folder only when DialogResult is
  * true.
@@ -41,6 +43,10 @@
         // Get ready to run a task in the background
         private BackgroundWorker background_worker_get_folders = new BackgroundWorker();
 
+        // The folder to highlight once a load is done. Kept apart from currently_selected_folder,
+        // because a highlight is not yet a choice.
+        private Office365FolderInfo folder_to_preselect = null;
+
         public BrowseOffice365FoldersDialog(SourceOffice365 current_email_source, Office365FolderInfo currently_selected_folder_param)
         {
             InitializeComponent();
@@ -60,6 +66,32 @@
         {                      
             // The worker starts on Loaded, once the window and its Dispatcher exist.
             this.background_worker_get_folders.DoWork += Background_worker_get_folders_DoWork;
+            this.folder_to_preselect = this.currently_selected_folder;
+            StartLoadingFolders();
+        }
+
+        /// <summary>
+        /// Empties the list, shows the spinner and asks the server for the folders. Does nothing
+        /// while an earlier load is still running.
+        /// </summary>
+        private void StartLoadingFolders()
+        {
+            if (this.background_worker_get_folders.IsBusy)
+                return;
+
+            // After a failed load nothing is highlighted, and the earlier folder is kept.
+            if (this.listview_folders.SelectedItem != null)
+            {
+                this.folder_to_preselect = this.listview_folders.SelectedItem as Office365FolderInfo;
+            }
+
+            // Emptying the list also drops the selection, which disables the choose button.
+            this.retrieved_list_of_items.Clear();
+
+            this.stackpanel_running_animation.Visibility = Visibility.Visible;
+            this.textblock_error.Visibility = Visibility.Hidden;
+            this.listview_folders.Visibility = Visibility.Hidden;
+
             this.background_worker_get_folders.RunWorkerAsync();
         }
         
@@ -97,7 +129,8 @@
                     throw new Exception(".  Error message was " + task_result.error_message);
                 }
 
-                if (safe_counter >= 20)
+                // Asks the status, not the counter, so an answer on the last poll still counts.
+                if (task_result.status == ApiClient.Model.TaskStatus.Running)
                 {
                     throw new Exception(".  It timed out.  Mailbox was either too big, or the service failed to respond.");
                 }
@@ -106,39 +139,30 @@
                 // Connection worked! Show the folder tree
                 this.Dispatcher.Invoke(() =>
                 {
-                    // An exception while filling the list is swallowed here, so the spinner stays
-                    // visible and no error is shown.
-                    try
-                    {                    
-                        foreach (var folder in task_result.result)
+                    // Invoke rethrows an exception from here on the worker thread, so the catch
+                    // block below shows it like any other failure.
+                    foreach (var folder in task_result.result)
+                    {
+                        this.retrieved_list_of_items.Add(folder);
+
+                        // A fetched folder is compared with the wanted one through Equals, so
+                        // preselection depends on how Office365FolderInfo defines equality.
+                        if (folder.Equals(this.folder_to_preselect))
                         {
-                            var f = folder;
-                            this.retrieved_list_of_items.Add(f);
-
-                            // A fetched folder is compared with the passed-in one through Equals,
-                            // so preselection depends on how Office365FolderInfo defines equality.
-                            if (f.Equals(this.currently_selected_folder))
-                            {
-                                this.listview_folders.SelectedItem = f;
-                            }
+                            this.listview_folders.SelectedItem = folder;
                         }
-                        if (this.listview_folders.SelectedItem != null)
-                        {
-                            this.listview_folders.ScrollIntoView(this.listview_folders.SelectedItem);
-
-                            // A preselected folder can be confirmed at once, so the button is
-                            // enabled here as well as by SelectionChanged.
-                            this.button_choose_this_folder.IsEnabled = true;
-                        }
-                        this.listview_folders.ItemsSource = task_result.result;
-                        this.stackpanel_running_animation.Visibility = Visibility.Hidden;
-                        this.textblock_error.Visibility = Visibility.Hidden;
-                        this.listview_folders.Visibility = Visibility.Visible;
                     }
-                    catch
+                    if (this.listview_folders.SelectedItem != null)
                     {
-
+                        this.listview_folders.ScrollIntoView(this.listview_folders.SelectedItem);
+
+                        // A preselected folder can be confirmed at once, so the button is
+                        // enabled here as well as by SelectionChanged.
+                        this.button_choose_this_folder.IsEnabled = true;
                     }
+                    this.stackpanel_running_animation.Visibility = Visibility.Hidden;
+                    this.textblock_error.Visibility = Visibility.Hidden;
+                    this.listview_folders.Visibility = Visibility.Visible;
                 });
             }
             catch (Exception ex)
@@ -150,7 +174,10 @@
                         this.stackpanel_running_animation.Visibility = Visibility.Hidden;                    
                         this.textblock_error.Visibility = Visibility.Visible;                    
                         this.listview_folders.Visibility = Visibility.Hidden;
-                        this.textblock_error.Text = ex.Message;                    
+                        this.textblock_error.Text = ex.Message + Environment.NewLine + "Press F5 to try again.";
+
+                        // A fill that broke off halfway must not leave a hidden folder selected.
+                        this.retrieved_list_of_items.Clear();
                     });
                 }
                 catch
@@ -211,6 +238,12 @@
                 this.Close();
             } 
 
+            // F5 loads the folders again, unless a load is still running.
+            if (e.Key == Key.F5)
+            {
+                StartLoadingFolders();
+            }
+
             // Enter follows the same selection rule as the choose button and the double-click.
             if (e.Key == Key.Enter)
             {
